The series page has no way to tell the user what is happening with its video list. It starts loading the videos without waiting for the request, so while that request runs the list is simply empty. If the request fails, or returns nothing, the page stays blank and the failure disappears unobserved. Offline, the user cannot try again without leaving and reopening the series. The page should expose whether videos are being loaded, and give a readable message when the series has no videos or the load failed. It should also offer a retry that works without reopening the page.

Today the series screen loads its videos through GetVideosSerie, which calls RunGetVideos without awaiting it. RunGetVideos creates a VideosWS, awaits GetVideoByIDSerie with SerieSelecionado.Id, and replaces ListaVideos with a new list built from the result. That is the whole flow. Nothing tells the view a request is in flight, nothing catches an exception, and nothing can start the request again once OnNavigatingTo has run.

Because the task returned by RunGetVideos is discarded, any exception from the web call ends up as an unobserved task exception. The user sees the same empty list they saw before the request started, with no hint whether the series is empty, the network dropped, or the server failed.

A null result is a second silent failure: new List<Models.Video>(null) throws ArgumentNullException, which vanishes the same way. An empty result is handled in the sense that ListaVideos becomes an empty list. But the view cannot tell an empty series apart from a series still loading, because both look like zero items.

Two examples make this concrete. For a series whose request returns an empty collection, ListaVideos ends up empty today and nothing else changes. Afterwards, ListaVideos is still empty, MensagemVideos holds "Nenhum vídeo disponível nesta série" and ExibirMensagemVideos is true. For a series whose request throws, today ListaVideos keeps whatever it had, which on first navigation is the empty list the constructor set, and the exception is lost. Afterwards, the list is kept, MensagemVideos reads "Não foi possível carregar os vídeos. Tente novamente", ExibirMensagemVideos is true, and CarregandoVideos goes back to false so the retry becomes available.

I want the view model to expose the states a page needs to render this. CarregandoVideos is true while a load runs. MensagemVideos holds the text to show, and ExibirMensagemVideos says whether to show it. RecarregarVideosCommand starts the load again. The names follow the Portuguese naming already used for ListaVideos and SerieSelecionado. They are deliberately specific, so they are unlikely to collide with anything BaseViewModel already defines, such as IconeSound. The view still has to bind them; this file only makes them available.

One alternative the file itself suggests is to show a dialog through _pageDialogService on failure, as RunVideoPlayer does for the region alert. I prefer a bindable message here. The first load starts from OnNavigatingTo, before the page is shown, and popping an alert over a page that is still navigating is awkward. A message that stays on the page also fits an empty series better than a modal. RunVideoPlayer keeps its alert, because there the user has just tapped and expects immediate feedback.

Another option is a simple "if already loading, return" guard inside RunGetVideos. I reject it because it would drop a newer request in favour of an older one. If OnNavigatingTo ever sets a different series while the previous load is still running, the new series would never load. Instead, each call takes a number from an incrementing _carregamentoAtual. After the await, it only touches ListaVideos, the message and CarregandoVideos if its number is still the current one. An older response arriving late is ignored rather than overwriting newer data, and only the latest load clears the loading flag in its finally block.

Double taps on retry are a separate concern, and the command handles them: its canExecute returns !CarregandoVideos. The CarregandoVideos setter calls ChangeCanExecute after SetProperty, so a bound button or gesture disables itself while a request runs. The call is null-conditional because the property could in principle be assigned before the constructor has created the command. In practice RunGetVideos only runs after construction, but the guard costs nothing.

The retry command checks CrossConnectivity.Current.IsConnected first, as ExecutePlayVideoCommand does. Offline, it sets MensagemVideos to "Sem internet", shows it, keeps the list and makes no request. The play command shows this same text in an alert, so the wording matches across the screen. I keep the connectivity check out of RunGetVideos itself. That method is public and is also reached from OnNavigatingTo, and a failed request is already caught and reported there, so an offline first load still ends with a message instead of silence.

The rest of RunGetVideos needs little comment. At the start of every load, the message is cleared and hidden so a stale error does not linger during a retry. On success with a non-empty list, the message stays hidden. A null result is treated as an empty list, which removes the ArgumentNullException path. On failure the current list is kept deliberately: if a retry fails after an earlier success, the user still has the videos they could already play. The comments on RunGetVideos and GetVideosSerie, and the header comment of the class, have to describe this new behaviour, since the old "ListaVideos updates when the request completes" no longer tells the whole story.

Callers keep working as before. The signature of RunGetVideos is unchanged: public, returning Task. SerieSelecionado and ListaVideos keep their names and setters. A successful load still assigns a fresh list to ListaVideos. The application tests read the SeriesPageViewModel from the top page's BindingContext, and whatever they check about ListaVideos after navigation still holds on the success path. The page's code-behind sets IconeSound on the same view model, which I leave alone. OnNavigatingTo still tracks the page and calls GetVideosSerie exactly as before.

The constructor gains one line to create RecarregarVideosCommand next to the other commands, using the object-parameter overload of Command, as the existing commands do. The execute and canExecute methods sit beside the other Execute methods, and the three new properties sit in the binding properties region.

Edge cases I considered: retry before any series has arrived would call GetVideoByIDSerie with the default Id of the empty Serie. That mirrors what RunGetVideos already does if called early, and any failure now lands in the message rather than vanishing. A response arriving after a newer load started is ignored entirely, including its failure, so it cannot flip CarregandoVideos to false while the newer request is still running. Continuations after the await probably resume on the UI context, as the existing assignment to ListaVideos already assumes, so I add no marshalling.

A test should pin down four behaviours, probably with a stubbed VideosWS if RestService can be substituted. An empty result sets the empty-series message. A thrown exception keeps the previous ListaVideos and sets the failure message. A null result yields an empty list rather than an exception. Two overlapping calls where the first completes last leave the second call's list in place, with CarregandoVideos false only after the second finishes. It should also check that RecarregarVideosCommand.CanExecute is false while CarregandoVideos is true.

@@ -1,6 +1,9 @@
 /*
  * Shows the videos of one series. Navigation delivers the chosen Serie under "Serie" in
  * OnNavigatingTo, which tracks the page and starts loading that series' videos into ListaVideos.
+ * While a load runs CarregandoVideos is true; an empty series or a failed request leaves a text in
+ * MensagemVideos (shown when ExibirMensagemVideos is true), and RecarregarVideosCommand loads the
+ * list again without leaving the page.
  * Playing a video follows the main screen: a connectivity check, a full fetch by id, a watched
  * record, then the native player on iOS or PlayerPage elsewhere. A MessagingCenter subscription
  * tracks the page again each time an appearing message arrives.
@@ -30,10 +33,20 @@
         private Models.Serie _serieSelecionado = null;
         private int _imageHeght;
         private int _imageWidth;
+        private bool _carregandoVideos;
+        private bool _exibirMensagemVideos;
+        private string _mensagemVideos;
+
+        /// <summary>
+        /// Increases with every load; a response whose number is no longer the current one is
+        /// ignored, so an older request never overwrites a newer list or message.
+        /// </summary>
+        private int _carregamentoAtual;
 
         public Command PlayVideoCommand { get; }
         public Command GoBackCommand { get; }
         public Command ControlSoundCommand { get; }
+        public Command RecarregarVideosCommand { get; }
 
         public SeriesPageViewModel(INavigationService navigationService,IPageDialogService pageDialogService)
         {
@@ -46,6 +59,7 @@
             GoBackCommand = new Command(ExecuteGoBackCommand);
             ControlSoundCommand = new Command(ExecuteControlSoundCommand);
             PlayVideoCommand = new Command(ExecutePlayVideoCommand);
+            RecarregarVideosCommand = new Command(ExecuteRecarregarVideosCommand, CanExecuteRecarregarVideosCommand);
             IconeSound = LoadSoundIcon();
             ImageHeight = CalculeImageSize();
             ImageWidth = CalculeImageWidth();
@@ -67,19 +81,52 @@
         private void GetVideosSerie()
         {
             
-            // Not awaited; ListaVideos updates when the request completes.
+            // Not awaited; RunGetVideos catches its own failures and reports them through
+            // MensagemVideos instead of leaving an unobserved exception.
             RunGetVideos();
         }
 
         /// <summary>
-        /// Uses SerieSelecionado.Id, so it must run after OnNavigatingTo has set the series; the
-        /// result replaces the whole list.
+        /// Uses SerieSelecionado.Id, so it must run after OnNavigatingTo has set the series. A
+        /// successful result replaces the whole list (a null result counts as empty); a failure
+        /// keeps the current list and sets MensagemVideos. Only the most recent call may change
+        /// the list, the message or CarregandoVideos.
         /// </summary>
         public async Task RunGetVideos()
         {
-            RestService = new VideosWS();
-            var result = await RestService.GetVideoByIDSerie(SerieSelecionado.Id);
-            ListaVideos = new List<Models.Video>(result);
+            var carregamento = ++_carregamentoAtual;
+            var serie = SerieSelecionado;
+            CarregandoVideos = true;
+            ExibirMensagemVideos = false;
+            MensagemVideos = null;
+            try
+            {
+                RestService = new VideosWS();
+                var result = await RestService.GetVideoByIDSerie(serie.Id);
+                if (carregamento != _carregamentoAtual)
+                    return;
+
+                ListaVideos = result == null ? new List<Models.Video>() : new List<Models.Video>(result);
+                if (ListaVideos.Count == 0)
+                {
+                    MensagemVideos = "Nenhum vídeo disponível nesta série";
+                    ExibirMensagemVideos = true;
+                }
+            }
+            catch (Exception)
+            {
+                // An older request that fails after a newer one started must not show its error.
+                if (carregamento != _carregamentoAtual)
+                    return;
+
+                MensagemVideos = "Não foi possível carregar os vídeos. Tente novamente";
+                ExibirMensagemVideos = true;
+            }
+            finally
+            {
+                if (carregamento == _carregamentoAtual)
+                    CarregandoVideos = false;
+            }
         }
 
         /// <summary>
@@ -163,6 +210,23 @@
         {
             IconeSound = ManagerSound();
         }
+        private bool CanExecuteRecarregarVideosCommand(object obj)
+        {
+            // Disabled while a load runs, so repeated taps do not queue requests.
+            return !CarregandoVideos;
+        }
+        private void ExecuteRecarregarVideosCommand(object obj)
+        {
+            // Offline, the list is kept and only the message changes; no request is made.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                MensagemVideos = "Sem internet";
+                ExibirMensagemVideos = true;
+                return;
+            }
+
+            GetVideosSerie();
+        }
         /// <summary>
         /// The tap sound is started before the page is popped.
         /// </summary>
@@ -195,6 +259,25 @@
         {
             get { return _serieSelecionado; }
             set { SetProperty(ref _serieSelecionado, value); }
+        }
+        public bool CarregandoVideos
+        {
+            get { return _carregandoVideos; }
+            set
+            {
+                SetProperty(ref _carregandoVideos, value);
+                RecarregarVideosCommand?.ChangeCanExecute();
+            }
+        }
+        public bool ExibirMensagemVideos
+        {
+            get { return _exibirMensagemVideos; }
+            set { SetProperty(ref _exibirMensagemVideos, value); }
+        }
+        public string MensagemVideos
+        {
+            get { return _mensagemVideos; }
+            set { SetProperty(ref _mensagemVideos, value); }
         }
         #endregion
 
